A cable property panel always opens in the unit stored on its cable property, which may be out of date if the user has since switched units. Let navigation optionally pass a "DisplayUnit" parameter that sets the starting unit for both panel and cable property. Without it, panels open as today.

On navigation the view model takes the cable property from the "CableProperty" parameter and copies its `Unit` into `_displayUnit`. That is the only source for the starting unit. A unit published through the event aggregator updates the view model and the cable property it holds, so a cable property that no panel holds at that moment probably keeps its older unit. Opening it later brings that older unit back, and the step and decimal settings follow it. The code that navigates has no way to say which unit is in use.

I read an optional "DisplayUnit" parameter in the same pattern-matching style as the other two. The caller could publish the unit again after navigating, but then the panel would first be set up in the wrong unit and corrected afterwards, and every other subscriber would be notified for nothing. Writing to both `_displayUnit` and the cable property's `Unit` matters, because setting only the first would leave the panel and its model disagreeing.

Position matters too. The check belongs inside the "CableProperty" branch, where a cable property is certain to exist, so a unit passed without one is ignored. It also has to come before the layout property is handled, so that any work done there already finds the new unit. The parameter must hold a `DisplayUnit`; a missing value or one of another type falls through to the present behaviour. I still have to check that no caller already uses that key for something else. Panels such as `PatchPanelPropertyViewModel` call the base `OnNavigatedTo`, so they gain the option without changes of their own.

Take a cable property whose `Unit` is millimetres while the caller passes a different unit. Today `_displayUnit` becomes millimetres and the passed value is ignored; afterwards both `_displayUnit` and the cable property's `Unit` hold the passed unit. With no such parameter, `_displayUnit` is millimetres in both cases and the cable property is not written to. A test should pin down those two cases, plus a unit arriving without a cable property.

@@ -3,6 +3,8 @@
  * and the current display unit, and derives unit-dependent step and decimal settings for numeric
  * inputs. On navigation it reads the "CableProperty" and "PtObjectLayoutProperty" parameters, and
  * each change to the layout width or height makes the cable property recompute its selected cells.
+ * An optional "DisplayUnit" parameter, given together with "CableProperty", sets the starting unit
+ * of both this view model and the cable property; without it the cable property's own unit is used.
  * A display unit published through the event aggregator updates both this view model and the cable
  * property's unit, then refreshes every binding.
  */
@@ -58,6 +60,16 @@
         {
             _ptCableObjectProperty = ptCableObjectProperty;
             _displayUnit = ptCableObjectProperty.Unit;
+
+            // The cable property can still carry an older unit, because a published unit only
+            // reaches the cable property that a panel holds at that time. The caller may therefore
+            // name the unit in use. It is applied before the layout property is handled below, so
+            // that the first update of the selected cells already finds it.
+            if (navigationContext.Parameters["DisplayUnit"] is DisplayUnit displayUnit)
+            {
+                _displayUnit = displayUnit;
+                ptCableObjectProperty.Unit = displayUnit;
+            }
         }
 
         if (navigationContext.Parameters["PtObjectLayoutProperty"] is PtObjectLayoutProperty
